Some text settings of a gateway only work if the XML puts the value tight between its tags. If someone places the charset name, file extension, a file path or a default address on its own indented line, the line break and blanks become part of the value. The encoding then cannot be resolved, and paths and addresses are wrong. Names, paths and addresses should come out without surrounding white space, including each default address entry and values assigned from code. A Charset left blank should give utf-8, as a missing one does. Free text must stay exactly as written.

The entity is shaped for XmlSerializer, and its string setters store whatever they are handed. XmlSerializer hands over the full text content of an element. If an element is written over three lines, with the value indented on the middle one, the property receives a line break, the indentation, the value, another line break and more indentation. Nothing between the setter and the getter takes that away, so the layout of the XML becomes part of the setting.

The charset shows this most clearly. Encoding passes the stored name straight to Encoding.GetEncoding on every read. Take a Charset element whose content is a line break, six blanks, utf-16, a line break and four blanks. Today the field holds all of that, GetEncoding does not know such a name, and the getter throws an ArgumentException. The setter accepts it quietly, so the failure appears wherever the encoding is first used, probably well after loading.

The path settings fail in a different way. The template loader combines the application path with TemplateFilePath. With the text Template.xml on its own indented line, the combined path contains a line break. Depending on the runtime, that is either rejected as an invalid path or names a file that does not exist. The message is hard to understand, because the value looks right to whoever opens the XML.

Numbers do not have this trouble, because the XML conversion of numeric types already tolerates white space around the value. Only the string properties expose the layout. Someone who tidies a settings document with a formatter can therefore expect the ports to survive and has no hint that the charset or the gateway address will not.

I want to clean the values where they enter, in the setters. With that, utf-16 on its own line is stored as utf-16, Charset returns exactly that, and Encoding resolves it. Template.xml is likewise stored without the line break, and the combined path is the one the author meant. Cleaning only in the readers would spread the same repair over every consumer and leave the properties reporting values that nobody intends.

Not every string may be treated like this. A replacement string, a connection string, a name format and the tolerance text can all contain blanks on purpose, and I cannot tell from the outside whether a trailing one is deliberate. I leave those four exactly as written and say so in the header comment, so that the difference between the two groups reads as a decision. The cleaned group is Charset, SystemCharset, FileExtension, TemplateFilePath, AddressFilePath, the default address, mask and gateway settings, ReportClearFile and ReportDirectory.

DefaultAddress needs separate handling because it has no setter. XmlSerializer takes the list from the getter and adds the Address items to it afterwards, so there is no moment of assignment to hook into. Its type also has to stay List&lt;string&gt;, since a caller wraps it with AsReadOnly and exposes a read-only collection of strings. The Add method of List&lt;string&gt; is not virtual, so a derived list could not reliably intercept the items either.

That leaves the getter. Each read of DefaultAddress goes over the items and trims them in the same instance before returning it. During loading the list is still empty when the serializer asks for it, so the pass does nothing then, and the next read cleans what has been added. Returning a cleaned copy would be worse: items added by the serializer or by a caller would land in a list that is thrown away.

Writing to a List&lt;string&gt; through its indexer can end an enumeration that is in progress with an exception. I therefore write an item back only if trimming really changes it. Once the list has been read, further reads find nothing to change and leave a running loop alone. Entries that hold only white space become empty strings but keep their place, so the number and order of entries remain what the XML gives.

Trimming raises a question for a Charset element that contains nothing but white space, or nothing at all. It becomes an empty string, and GetEncoding rejects that as well. The header already promises that a missing element keeps its starting value, and a blank one carries no more information than a missing one. Encoding therefore resolves a blank name as utf-8. Charset itself still returns the empty string, so what was set is not disguised.

A name that is neither blank nor known keeps failing as it does now. If the element says utf-99, the getter still throws. Falling back to utf-8 there would hide a spelling mistake and could write files in the wrong encoding. Moving the check into the setter is no better, because an exception during deserialization would probably stop the whole settings document from loading over one gateway's charset.

Null needs a little care. The setters accept it today, and trimming null directly would make them throw. The helper passes null through, so a null path or extension is still stored as null. The one place where null now behaves differently is Encoding: a null Charset counts as blank and gives utf-8 instead of an ArgumentNullException from GetEncoding.

The utf-8 literal sits in the constructor, and the fallback needs the same value. I give it one constant so that the two cannot drift apart. SystemCharset also gains something: an element holding only white space now becomes the empty string that its DefaultValue names, so it is left out on the next save. Values in the cleaned group are saved without the surrounding white space too, which loads to the same setting. The parameterless Trim also removes full-width blanks, which are easy to type by accident in Japanese text.

A test should deserialize an entity whose Charset, TemplateFilePath and Address items stand on their own indented lines and check the exact strings and the resolved encoding. It should also cover a blank Charset giving utf-8 while an unknown name still throws, null passing through a path setter, and ExclusionString assigned with a leading and trailing blank coming back unchanged. For DefaultAddress I want one check that two reads return the same instance, and one that reading it again inside a loop over it does not break the loop.

@@ -4,6 +4,12 @@
  * existing instances. Options carries extra key/value pairs. The constructor gives every string
  * and list a non-null starting value, so elements missing from the XML keep those values after
  * deserialization. Encoding is not stored; it is rebuilt from Charset each time it is read.
+ *
+ * In the XML a value may stand on a line of its own, and the line break and indentation around it
+ * then arrive as part of the text. Charset names, the file extension, file names, paths and the
+ * default network addresses drop that surrounding white space. Free text (ExclusionString,
+ * ConnectionString, DefaultNameFormat and Tolerance) is kept exactly as written, because blanks
+ * may be a deliberate part of it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +23,9 @@
     /// </summary>
     public class BmsEntity
     {
+        /// <summary> 文字エンコードの初期値 </summary>
+        private const string DefaultCharset = "utf-8";
+
         /// <summary> 空調システムタイプ </summary>
         private SystemTypes _systemType;
         /// <summary> サーバータイプ </summary>
@@ -107,19 +116,33 @@
         [XmlIgnore()]
         public Encoding Encoding
         {
-            // Resolves the encoding from Charset on every read. A charset name the platform does
-            // not recognise therefore makes this getter throw, while the Charset setter does not.
-            // XmlIgnore keeps this computed value out of the serialized form.
-            get { return Encoding.GetEncoding(_charset); }
+            // Resolves the encoding from Charset on every read. XmlIgnore keeps this computed
+            // value out of the serialized form.
+            get
+            {
+                string charset = _charset;
+
+                // A blank Charset says no more than a missing element, so it resolves to the same
+                // starting charset. Any other name the platform does not recognise still makes
+                // this getter throw, so that a misspelt charset is not hidden.
+                if (string.IsNullOrEmpty(charset))
+                {
+                    charset = DefaultCharset;
+                }
+
+                return Encoding.GetEncoding(charset);
+            }
         }
 
         /// <summary>エンコード(IANA Character Sets.に準拠した文字セット名称で指定）</summary>
         public string Charset
         {
-            // This is the name that Encoding passes to Encoding.GetEncoding, so it must be a
-            // charset name the platform accepts.
+            // This is the name that Encoding passes to Encoding.GetEncoding, so it must be blank
+            // or a charset name the platform accepts. GetEncoding does not know a name with white
+            // space around it, so the setter stores the bare name. A blank value is kept as an
+            // empty string here; only Encoding replaces it.
             get { return _charset; }
-            set { _charset = value; }
+            set { _charset = TrimValue(value); }
         }
 
         /// <summary>文字コード名称を設定する</summary>
@@ -127,16 +150,17 @@
         public string SystemCharset
         {
             // The DefaultValue of an empty string matches what the constructor assigns, so
-            // XmlSerializer leaves this element out while it is still empty.
+            // XmlSerializer leaves this element out while it is still empty. Trimming makes that
+            // hold for a value of nothing but white space as well.
             get { return this._SystemCharset; }
-            set { this._SystemCharset = value; }
+            set { this._SystemCharset = TrimValue(value); }
         }
 
         /// <summary>ファイル拡張子</summary>
         public string FileExtension
         {
             get { return _fileExtension; }
-            set { _fileExtension = value; }
+            set { _fileExtension = TrimValue(value); }
         }
 
         /// <summary>文字列置換</summary>
@@ -149,15 +173,18 @@
         /// <summary>テンプレートファイル</summary>
         public string TemplateFilePath
         {
+            // A line break left at either end would make this name a file that does not exist, so
+            // only the path itself is stored. AddressFilePath, ReportClearFile and ReportDirectory
+            // do the same.
             get { return _templateFilePath; }
-            set { _templateFilePath = value; }
+            set { _templateFilePath = TrimValue(value); }
         }
 
         /// <summary>アドレスファイル</summary>
         public string AddressFilePath
         {
             get { return _addressFilePath; }
-            set { _addressFilePath = value; }
+            set { _addressFilePath = TrimValue(value); }
         }
 
         /// <summary>接続文字列</summary>
@@ -179,29 +206,34 @@
         public List<string> DefaultAddress
         {
             // Get-only, so callers change it in place. XmlSerializer fills it by adding Address
-            // items to the list the constructor creates.
-            get { return _defaultAddress; }
+            // items to the list the constructor creates. Those items pass through no setter, so
+            // they are trimmed here, on the first read after they have been added.
+            get
+            {
+                TrimItems(_defaultAddress);
+                return _defaultAddress;
+            }
         }
 
         /// <summary>デフォルトIPアドレス</summary>
         public string DefaultIpAddress
         {
             get { return _defaultIpAddress; }
-            set { _defaultIpAddress = value; }
+            set { _defaultIpAddress = TrimValue(value); }
         }
 
         /// <summary>デフォルトネットマスク</summary>
         public string DefaultNetMask
         {
             get { return _defaultNetMask; }
-            set { _defaultNetMask = value; }
+            set { _defaultNetMask = TrimValue(value); }
         }
 
         /// <summary>デフォルトデフォルトゲートウェイ</summary>
         public string DefaultGateway
         {
             get { return _defaultGateway; }
-            set { _defaultGateway = value; }
+            set { _defaultGateway = TrimValue(value); }
         }
 
         /// <summary>デフォルトSMTPポート番号</summary>
@@ -222,7 +254,7 @@
         public string ReportClearFile
         {
             get { return _reportClearFile; }
-            set { _reportClearFile = value; }
+            set { _reportClearFile = TrimValue(value); }
         }
 
         /// <summary>IPアドレス変更可否</summary>
@@ -314,7 +346,7 @@
         public string ReportDirectory
         {
             get { return _reportDirectory; }
-            set { _reportDirectory = value; }
+            set { _reportDirectory = TrimValue(value); }
         }
 
         /// <summary>その他</summary>
@@ -326,12 +358,47 @@
             get { return _options; }
         }
 
+        /// <summary>設定値の前後の空白と改行を取り除く</summary>
+        /// <param name="value">設定値</param>
+        /// <returns>前後の空白を除いた設定値（nullの場合はnull）</returns>
+        private static string TrimValue(string value)
+        {
+            // The setters have always accepted null, so it is passed through unchanged.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Trim without arguments removes line breaks, tabs and full-width blanks as well.
+            // White space inside the value, as in a folder name, is left alone.
+            return value.Trim();
+        }
+
+        /// <summary>リスト内の各設定値の前後の空白と改行を取り除く</summary>
+        /// <param name="items">対象のリスト</param>
+        private static void TrimItems(List<string> items)
+        {
+            // The list is corrected in place, because XmlSerializer and callers add to the very
+            // instance they are given. Blank items stay in the list as empty strings.
+            for (int i = 0; i < items.Count; i++)
+            {
+                string trimmed = TrimValue(items[i]);
+
+                // Writing to the list ends any enumeration in progress, so an item is written back
+                // only when trimming changes it.
+                if (trimmed != items[i])
+                {
+                    items[i] = trimmed;
+                }
+            }
+        }
+
         /// <summary>コンストラクタ</summary>
         public BmsEntity()
         {
             // utf-8 is the starting charset, so the Encoding property resolves to a value before
             // any settings are loaded.
-            _charset = "utf-8";
+            _charset = DefaultCharset;
             _fileExtension = string.Empty;
             _exclusionString = string.Empty;
             _templateFilePath = string.Empty;
